A file whose upload fails cannot be represented today. The transfer state only accepts "EnAttente", "EnCours" and "Terminé". Anything else, including a failure status, is silently dropped, which leaves Etat null and Ordre at 0, so the file sorts among the transfers in progress. The end-of-transfer date is documented as filled on completion or on error, but nothing ever fills it.

Wanted:
- An "Erreur" state with its own place in the list ordering, after the transferred files.
- A way to record why the transfer failed.
- The end date set automatically on completion and on failure.
- A failed file can be put back in the queue for another attempt.

The class keeps a file name, a start date, an end date, a textual state and a display order. The Etat setter is the only place with rules. "EnCours" is accepted from "EnAttente" or from no state, and it resets the start time. "EnAttente" is accepted unless the file is already running or finished. "Terminé" is always accepted. Any other string falls through every branch and changes nothing. CompareTo sorts by Ordre first, then by start date descending, then by name.

The first gap is that a failure has no representation. The uploader builds its entries with new FichierTransfere(vFileName, DateTime.Now, vStatus), passing a status string straight through. If that status were "Erreur", the constructor would call the setter while wwEtat is still null. No branch matches, so Etat stays null and Ordre keeps its default of 0. Ordre 0 is the value reserved for "Fichier en cours de transfert", so a failed file would sort at the very top, mixed in with the active uploads. If a file that was "EnCours" is then given "Erreur", it simply stays "EnCours".

The second gap is the end date. The DateFinTransfert documentation says it is initialised once the file has been transferred or on error. Yet nothing in the setter touches wwDateFinTransfert, so after Etat = "Terminé" it is still DateTime.MinValue unless a caller remembers to set it by hand. That documentation is a promise the class does not keep.

I want the state machine itself to own both behaviours, because that is already where the class decides what a state means. The alternative the code suggests is to leave Etat alone and let callers set Ordre and DateFinTransfert directly through their public setters. That would scatter the rules across every caller and defeat the point of the guarded setter. So the setter gains a fourth accepted value, "Erreur", and the two terminal states stamp the end date.

For ordering, I give "Erreur" Ordre 3. Today's order puts running files first, then waiting files, then finished ones. A failed file is also no longer being worked on, so it belongs past the finished files rather than competing with active ones. The CompareTo summary still reads correctly because it only talks about "Ordre d'affichage" as the first key. The Ordre documentation gets a fourth line for the new value.

The transition rules need care. "Erreur" is accepted from no state, from "EnAttente", from "EnCours" and from "Erreur" itself, but not from "Terminé": a transfer that has completed cannot fail afterwards. The end date is stamped only when the file is not already in "Erreur", so setting the state twice keeps the time of the first failure. I apply the same rule to "Terminé": the end date is stamped only if wwEtat was not already "Terminé". Re-affirming a finished state therefore does not move the recorded finish time. The existing "Terminé" branch still sets the state and Ordre 2 unconditionally, as before.

Retrying falls out of the existing "EnAttente" condition. It only refuses "EnCours" and "Terminé", so a file in "Erreur" can already be put back to "EnAttente" without changing that condition. What must change is the leftover data. When the previous state is "Erreur", the stored message is cleared and wwDateFinTransfert goes back to DateTime.MinValue, the same value an untouched DateTime field holds. Without this, a retried file would carry a stale failure time and message while waiting. I restrict the reset to the "Erreur" case so any "EnAttente" transition from null or from "EnAttente" behaves exactly as it does now. I deliberately do not let "Erreur" go straight to "EnCours": the existing comment says "EnCours" comes from "EnAttente" or from no state, and the retry path through the queue keeps that statement true.

For the reason of a failure, I add a private wwMessageErreur field. It is exposed through a read-only MessageErreur property, and a SignalerErreur(string) method sets the state and the message together. The method goes through the Etat setter rather than writing wwEtat directly, so the refusal for finished files applies in one place. It then checks whether the state really became "Erreur". Only in that case does it store the message, and it returns true. For a finished file it returns false and leaves the message untouched, so a caller can tell its report was ignored. Setting Etat = "Erreur" directly still works and simply leaves the message as it was. Reaching "Terminé" clears the message, since a completed file has nothing to report.

I keep the property read-only because the message only makes sense together with the "Erreur" state. A free setter would let a waiting or finished file carry an error text. That is the one place where I depart from the get/set pattern of the other properties, and the doc comment says how it is filled.

The constructor comment currently lists the three accepted values and says any other leaves Etat null and Ordre at 0. It becomes false, so it needs to name "Erreur" as well and mention that "Terminé" and "Erreur" now fill the end date at construction. The Etat summary gains an "Erreur" line and a sentence on the two transition limits. The DateFinTransfert summary is rewritten to say when the date is set automatically and when it is reset.

Here is a concrete example. Take new FichierTransfere("a.txt", t, "Erreur"). Today it gives Etat null, Ordre 0, DateFinTransfert MinValue, and it sorts among the running transfers. After the change it gives Etat "Erreur", Ordre 3 and DateFinTransfert equal to the moment of construction, and it sorts after every finished file. A second example: a file constructed as "EnAttente", then set to "EnCours", then to "Terminé". Today it ends with Ordre 2 and DateFinTransfert still MinValue. After the change it ends with Ordre 2 and DateFinTransfert stamped when "Terminé" was first applied.

Callers that pass "EnAttente", "EnCours" or "Terminé" keep the same Etat, Ordre and DateDebutTransfert values. The only visible difference for them is that DateFinTransfert is now filled on "Terminé" instead of staying at its default. Probably nothing in the uploader relies on that date staying empty. Still, that needs checking before relying on it, along with whether the uploader ever passes a status other than the three known ones.

Tests should pin down several cases. "Erreur" from null, "EnAttente" and "EnCours" gives Ordre 3 and a non-default end date. "Erreur" after "Terminé" is refused and SignalerErreur returns false without storing the message. Setting "Erreur" twice keeps the first end date. "EnAttente" after "Erreur" clears both message and end date and gives Ordre 1, while "EnCours" directly after "Erreur" is still refused. Reaching "Terminé" clears any message. Finally, a sort of a mixed list should place running, waiting, finished and failed files in that order.

@@ -31,6 +31,10 @@
         /// Ordre d'affichage de l'élément dans la liste.
         /// </summary>
         private int wwOrdre;
+        /// <summary>
+        /// Message décrivant l'échec du transfert (null si le fichier n'est pas en erreur).
+        /// </summary>
+        private string wwMessageErreur;
 
         #endregion
 
@@ -48,8 +52,9 @@
             // property setters, so the Etat rules below apply from construction.
             wwNomFichier = vNomFichier;
             DateDebutTransfert = vDateDebutTransfert;
-            // wwEtat est encore null ici : "EnAttente", "EnCours" et "Terminé" sont pris ; toute
-            // autre valeur laisse Etat null et Ordre à 0.
+            // wwEtat est encore null ici : "EnAttente", "EnCours", "Terminé" et "Erreur" sont pris ;
+            // toute autre valeur laisse Etat null et Ordre à 0. "Terminé" et "Erreur" renseignent
+            // aussi la date de fin de transfert dès la construction.
             Etat = vEtat;
         }
 
@@ -88,7 +93,10 @@
         }
 
         /// <summary>
-        /// Renvoie ou défini la date de fin du transfert (initialisée dès que le fichier a été transféré, ou en cas d'erreur).
+        /// Renvoie ou défini la date de fin du transfert.
+        /// 
+        /// Elle est initialisée automatiquement au premier passage à l'état "Terminé" ou "Erreur",
+        /// et remise à DateTime.MinValue lorsqu'un fichier en erreur est remis en attente.
         /// </summary>
         public DateTime DateFinTransfert
         {
@@ -107,7 +115,11 @@
         /// 
         /// EnCours : Le fichier est en cours de transfert ;
         /// EnAttente : Le fichier est en attente de transfert ;
-        /// Terminé : Le fichier a été transféré.
+        /// Terminé : Le fichier a été transféré ;
+        /// Erreur : Le transfert du fichier a échoué (voir MessageErreur).
+        /// 
+        /// Un fichier terminé ne peut plus passer en erreur ; un fichier en erreur peut être
+        /// remis en attente pour une nouvelle tentative.
         /// </summary>
         public string Etat
         {
@@ -130,13 +142,38 @@
                 }
                 else if ((value == "EnAttente") && ((wwEtat != "EnCours") && (wwEtat != "Terminé")))
                 {
+                    // Remise en attente après un échec : l'erreur précédente et sa date de fin
+                    // sont oubliées pour la nouvelle tentative.
+                    if (wwEtat == "Erreur")
+                    {
+                        wwMessageErreur = null;
+                        wwDateFinTransfert = DateTime.MinValue;
+                    }
                     wwEtat = value;
                     wwOrdre = 1;
                 }
                 else if (value == "Terminé")
                 {
+                    // La date de fin n'est posée qu'au premier passage à "Terminé", afin de
+                    // conserver l'heure réelle de fin si l'état est réaffecté.
+                    if (wwEtat != "Terminé")
+                    {
+                        wwDateFinTransfert = DateTime.Now;
+                    }
                     wwEtat = value;
                     wwOrdre = 2;
+                    wwMessageErreur = null;
+                }
+                else if ((value == "Erreur") && (wwEtat != "Terminé"))
+                {
+                    // Un échec peut survenir avant ou pendant le transfert, mais pas après sa fin.
+                    // La date de fin garde l'heure du premier échec.
+                    if (wwEtat != "Erreur")
+                    {
+                        wwDateFinTransfert = DateTime.Now;
+                    }
+                    wwEtat = value;
+                    wwOrdre = 3;
                 }
             }
         }
@@ -146,7 +183,8 @@
         /// 
         /// 0 : Fichier en cours de transfert ;
         /// 1 : Fichier en attente de transfert ;
-        /// 2 : Fichier transféré.
+        /// 2 : Fichier transféré ;
+        /// 3 : Fichier en erreur.
         /// </summary>
         public int Ordre
         {
@@ -158,6 +196,44 @@
             {
                 wwOrdre = value;
             }
+        }
+
+        /// <summary>
+        /// Renvoie le message décrivant l'échec du transfert.
+        /// 
+        /// Renseigné par SignalerErreur ; remis à null lorsque le fichier est remis en attente
+        /// ou passe à l'état "Terminé".
+        /// </summary>
+        public string MessageErreur
+        {
+            get
+            {
+                return wwMessageErreur;
+            }
+        }
+
+        #endregion
+
+        #region Gestion des erreurs
+
+        /// <summary>
+        /// Passe le fichier à l'état "Erreur" en conservant le message décrivant l'échec.
+        /// 
+        /// Un fichier déjà terminé n'est pas modifié.
+        /// </summary>
+        /// <param name="vMessage">Message décrivant l'erreur.</param>
+        /// <returns>true si le fichier est désormais en erreur, false s'il était déjà terminé.</returns>
+        public bool SignalerErreur(string vMessage)
+        {
+            Etat = "Erreur";
+
+            if (wwEtat != "Erreur")
+            {
+                return false;
+            }
+
+            wwMessageErreur = vMessage;
+            return true;
         }
 
         #endregion
